The waiting box's loading animation restarts itself for every sprite, and its first pass starts differently from the rest, so a stop request in the first 0.05 seconds misses it. Make it one continuous animation that can be stopped at any moment, with unchanged sprite order and pace.

Today Animation is a loop only in effect. It waits 0.05 s, shows one sprite, advances frame, and then starts a fresh copy of itself by name. StartAnimation begins the first pass with StartCoroutine(Animation()), while every later pass uses StartCoroutine("Animation"). Unity's StopCoroutine with a string only ends coroutines that were started with a string, so the StopCoroutine("Animation") call in Hide, which the comment here mentions, has no hold on the first pass. If a stop arrives in that window, the first pass still finishes its wait and launches a second one.

I want the repetition to live in one place, so the body becomes a plain endless loop and StartAnimation starts it by name. Keeping a Coroutine handle in a field would also work, but it means extra state and a change to the stopping side, whereas starting by name already matches how the stop is made. The comment about the name belongs next to the start call, since that is now the only start.

The wrap can shrink to a remainder. Take 8 sprites: with frame at 7, the present lines show sprite 7, raise frame to 8, find it equal to the length and set it to 0; the new line computes (7 + 1) % 8, also 0. With frame at 2, both give 3. An empty animationFrame still fails on the indexing line before the remainder is reached, so no division by zero appears. The wait stays at the top of each pass, so the first sprite still shows after 0.05 s and the pace holds.

Calling StartAnimation twice still runs two animations side by side, as now, and I leave that alone. A test should pin the wrap from the last sprite to the first, and that stopping "Animation" right after StartAnimation leaves the sprite unchanged once 0.05 s has passed. Hiding the box probably destroys it anyway, so users should see no difference there.

@@ -105,7 +105,8 @@
 
     public void StartAnimation()
     {
-        StartCoroutine(Animation());
+        // Started by name, so the StopCoroutine("Animation") call in Hide can end the loop.
+        StartCoroutine("Animation");
     }
 
     /// <summary>
@@ -114,19 +115,13 @@
     /// </summary>
     IEnumerator Animation()
     {
-        yield return new WaitForSeconds(0.05f);
+        while (true)
+        {
+            yield return new WaitForSeconds(0.05f);
 
-        loadingImage.sprite = animationFrame[frame];
-        frame++;
-
-        if (frame == animationFrame.Length)
-        {
-            frame = 0;
+            loadingImage.sprite = animationFrame[frame];
+            frame = (frame + 1) % animationFrame.Length;
         }
-
-        // The next pass is started by name, so the StopCoroutine("Animation") call in Hide can end
-        // the loop.
-        StartCoroutine("Animation");
     }
 
     #region Overrides
